The colour fade in LineTransition's Update is hard to read and risky to change. The same "step toward the target and clamp" logic is written out three times, once per channel, next to a step variable that is never used. Picking the table entry for types 1, 2 and 3 is buried in deeply nested else-if branches that repeat the same guards. Changing the fade, or adding another owner-driven type, means editing several copies that must stay in step.

The per-channel stepping and the per-type entry choice should each live in one place. Every visible behaviour must stay exactly as it is today.

Today Update reads the red, green and blue channels of `line.startColor` into three locals. It then runs three nearly identical blocks. Each block steps its channel up or down by `Time.deltaTime * ColorTrans` toward `LerpTab[looper]`, and clamps it onto the target if the step passed it. The result is written back with alpha 0.8. Just above those blocks sits `float LerpTime = Time.deltaTime * ColorTrans;`, and no line ever uses it. The three blocks differ only in the channel letter and in small details: one writes `Time.deltaTime* ColorTrans` without a space, and the red block puts `}else` on one line while the others split it. That kind of drift is exactly what hides a real difference later.

The second tangle sits after the owner lookup. Once `if(pNum == -1)return;` has let us through, a chain of `if (type == 1)` / `}else if (type == 2)` / `} else if (type == 3)` picks `looper`. Every branch repeats `if (LerpTab == null) return;` and a length check. Types 2 and 3 differ only in the property name they read, "dc" or "lt". Apart from that they are the same ten lines with two blank lines in between, and only the type 2 branch carries a comment. The indentation drifts from spaces to deeper and deeper tabs, so the structure is hard to see.

I want two small private helpers for the fade and one for the selection. Update should read as the sequence it really is: fade toward the current entry, then advance or re-select. Nothing a caller can observe should move. That covers the stepping order, the clamping, the fixed 0.8 alpha, which entry each type chooses, and when Update gives up early.

For the fade I add a static `StepChannel(current, target, step)`. It holds the exact comparison shape of the current blocks. If the channel is below the target, it adds the step and clamps if the result ends up above. Otherwise, if it is above, it subtracts and clamps if the result ends up below. A channel already equal to its target comes back unchanged. `FadeTowards(Color target)` computes the step once, reads `line.startColor` once, and writes a new Color built from three `StepChannel` calls with alpha 0.8f. Update then shrinks to a single `FadeTowards (LerpTab[looper]);` under the existing comment that only startColor is faded and alpha stays 0.8. That comment stays true. The unused `LerpTime` goes away with the locals, because its value now lives as `step` inside `FadeTowards`.

Reading `line.startColor` once instead of three times does not change anything. Nothing writes to the line between those reads in the current code. They all happen before the single assignment at the end.

I considered `Mathf.MoveTowards` for the channel step, since it looks like the obvious library answer. It decides by comparing the remaining distance with the step, instead of stepping first and comparing the result with the target. In rare cases the float rounding of `target - current` versus `current + step` could land a frame earlier or later. Just below the fade, the type 0 branch compares `line.startColor.r == LerpTab[looper].r` exactly. Its comment says this is reliable because each channel is clamped onto its target. I would rather keep the exact arithmetic and comparisons that comment depends on than trust an equivalence I have not checked bit for bit.

`Color.Lerp` is worse still: it changes the fade from a constant per-channel speed to a proportional ease. I also considered looping over the Color indexer, 0 to 2. Three named calls are clearer and just as short.

Here is an example, using the case from the existing comment. A channel at 0.2 heading for 0.25 in a 0.2 second frame steps by 0.2 × 0.3 = 0.06 to 0.26. That passes the target, so it is clamped to 0.25. The old red block gives 0.25, and `StepChannel(0.2, 0.25, 0.06)` gives 0.25 too.

A second example: the line starts at pure red (1, 0, 0) and the entry is Unity's yellow (1, 0.92, 0.016), with frames of 0.02 seconds, so the step is 0.006. Red equals its target and is left alone. Green rises to 0.006. Blue rises to 0.006, which is still below 0.016, so there is no clamp. The line becomes (1, 0.006, 0.006, 0.8) under both versions. On the third frame blue would reach 0.018, which passes 0.016, so it is clamped to 0.016 in both.

For the selection I add `int SelectEntry()`, which returns the entry `looper` should take, and Update assigns it with `looper = SelectEntry ();`. Every case where the old code returned early without touching `looper` becomes "return looper". That covers a null table, a type 1 table with fewer than 5 entries, and a type 2 or 3 table with fewer than 2 entries. A type outside 1 to 3 fell through the old chain without assigning anything, so it also keeps `looper`.

Type 1 returns `LightTransition.HealthEntry (gameManager, pNum)`, the same call as before. Types 2 and 3 share one branch. It reads `GetPlayerProperty<int>` with "dc" for type 2 and "lt" for type 3, and returns 0 when the value is 1 and 1 otherwise. For example, a type 2 line whose owner has "dc" at 1 selects entry 0 (red in the table used for type 2 lines), and "dc" at 0 selects entry 1 (white), exactly as before. The comment that the fade toward the chosen entry runs on the next frame moves into that branch. It is still true, because `looper` is assigned after `FadeTowards` has already run for this frame.

I keep the null and length guards inside `SelectEntry` even where they look redundant. They are what the old branches checked, and keeping them means the helper does not depend on guarantees made elsewhere in Update. The early return `if(pNum == -1)return;` stays where it is, in front of the call, so `SelectEntry` only ever runs with a resolved index. I leave the owner lookup and its first-match colour snap alone. They are already commented and readable, and the problem I am solving is the duplication around them, not the lookup.

I put the fade helpers right after Start and `SelectEntry` just before Update. `FindObject` stays between them, so the file still reads from setup to per-frame work. All the helpers are private, and `LerpTab`, `type` and `photonOwner` keep their names and meaning. The player code that fills `LerpTab` and sets `type` to 1, 2 or 3 keeps getting the same fades. The hud test only sets a single-entry table, which this rewrite does not touch.

The edge cases hold as well. A zero `Time.deltaTime` gives a zero step. `StepChannel` then adds or subtracts nothing and never clamps, so the colour stays put, just as the old blocks did. A `looper` outside the table, for instance from an unexpected `HealthEntry` value, still fails on `LerpTab[looper]` at the same point in the frame, because `FadeTowards` receives that same element.

A test should pin down several things. First, a type 0 line on a two-entry table stays on entry 0 until every channel has been clamped exactly onto it, then moves to entry 1 and wraps back to 0. Second, after one frame the start colour has alpha 0.8 whatever the entry's alpha is. Third, the 0.2 to 0.25 step lands exactly on 0.25. Fourth, a type 2 line selects entry 0 for "dc" equal to 1 and entry 1 for any other value, and a type 1 line with a four-entry table leaves `looper` where it was.

@@ -35,6 +35,48 @@
 	}
 
 	/// <summary>
+	/// Moves one channel toward target by step and lands exactly on target instead of passing
+	/// it, so a finished fade compares equal to the table entry. A channel already on target is
+	/// returned unchanged.
+	/// Example: a channel at 0.2 heading for 0.25 in a 0.2 second frame steps by 0.06 to 0.26,
+	/// then is clamped to 0.25.
+	/// </summary>
+	static float StepChannel(float current, float target, float step)
+	{
+		if (current < target)
+		{
+			current += step;
+			if (current > target)
+			{
+				current = target;
+			}
+		}
+		else
+		if (current > target)
+		{
+			current -= step;
+			if (current < target)
+			{
+				current = target;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Steps the red, green and blue channels of the line's start colour toward target by
+	/// Time.deltaTime * ColorTrans each and writes them back with a fixed alpha of 0.8.
+	/// </summary>
+	void FadeTowards(Color target)
+	{
+		float step = Time.deltaTime * ColorTrans;
+		Color current = line.startColor;
+		line.startColor = new Color(StepChannel(current.r, target.r, step),
+			StepChannel(current.g, target.g, step),
+			StepChannel(current.b, target.b, step), 0.8f);
+	}
+
+	/// <summary>
 	/// Searches the parent and all its descendants, inactive ones included, and returns the first
 	/// name match in the order Unity lists them; a null parent or no match gives null.
 	/// </summary>
@@ -48,6 +90,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the LerpTab entry the owner at playerList index pNum asks for. Type 1 follows
+	/// LightTransition.HealthEntry and needs at least 5 entries; types 2 and 3 take entry 0 when
+	/// the player's "dc" or "lt" property is 1 and entry 1 otherwise, and need at least 2
+	/// entries. Any other type, or a table too short for its type, keeps the current entry.
+	/// </summary>
+	int SelectEntry()
+	{
+		if (LerpTab == null) return looper;
+		if (type == 1)
+		{
+			if (LerpTab.Length < 5) return looper;
+			return LightTransition.HealthEntry (gameManager, pNum);
+		}
+		if (type == 2 || type == 3)
+		{
+			if (LerpTab.Length < 2) return looper;
+			// The fade toward the selected entry runs on the next frame.
+			int flag = gameManager.GetPlayerProperty<int> (pNum, type == 2 ? "dc" : "lt");
+			return flag == 1 ? 0 : 1;
+		}
+		return looper;
 	}
 
     void Update () {
@@ -71,64 +137,8 @@
 			}
 			return;
 		}
-        float LerpTime = Time.deltaTime * ColorTrans;
-        float LT_Red = line.startColor.r;
-        float LT_Green = line.startColor.g;
-        float LT_Blue = line.startColor.b;
-        // Example: a channel at 0.2 heading for 0.25 in a 0.2 second frame steps by 0.06 to 0.26,
-        // then is clamped to 0.25.
-        if (LT_Red < LerpTab[looper].r)
-        {
-            LT_Red += Time.deltaTime* ColorTrans;
-            if(LT_Red > LerpTab[looper].r)
-            {
-                LT_Red = LerpTab[looper].r;
-            }
-        }else
-        if (LT_Red > LerpTab[looper].r)
-        {
-            LT_Red -= Time.deltaTime * ColorTrans;
-            if (LT_Red < LerpTab[looper].r)
-            {
-                LT_Red = LerpTab[looper].r;
-            }
-        }
-        if (LT_Green < LerpTab[looper].g)
-        {
-            LT_Green += Time.deltaTime * ColorTrans;
-            if (LT_Green > LerpTab[looper].g)
-            {
-                LT_Green = LerpTab[looper].g;
-            }
-        }
-        else
-        if (LT_Green > LerpTab[looper].g)
-        {
-            LT_Green -= Time.deltaTime * ColorTrans;
-            if (LT_Green < LerpTab[looper].g)
-            {
-                LT_Green = LerpTab[looper].g;
-            }
-        }
-        if (LT_Blue < LerpTab[looper].b)
-        {
-            LT_Blue += Time.deltaTime * ColorTrans;
-            if (LT_Blue > LerpTab[looper].b)
-            {
-                LT_Blue = LerpTab[looper].b;
-            }
-        }
-        else
-        if (LT_Blue > LerpTab[looper].b)
-        {
-            LT_Blue -= Time.deltaTime * ColorTrans;
-            if (LT_Blue < LerpTab[looper].b)
-            {
-                LT_Blue = LerpTab[looper].b;
-            }
-        }
         // Only startColor is faded, and alpha stays 0.8 whatever the table entry holds.
-        line.startColor = new Color(LT_Red,LT_Green,LT_Blue,0.8f);
+        FadeTowards (LerpTab[looper]);
 
         if (type == 0)
         {
@@ -167,42 +177,7 @@
 			if(pNum == -1)return;
 
 
-            if (type == 1)
-            {
-				if (LerpTab == null) return;
-				if (LerpTab.Length < 5)
-					return;
-				looper = LightTransition.HealthEntry (gameManager, pNum);
-
-            }else
-				if (type == 2) {
-					if (LerpTab == null) return;
-					if (LerpTab.Length < 2)
-						return;
-					int isDC = gameManager.GetPlayerProperty<int> (pNum, "dc");
-
-
-					// A dc value of 1 selects entry 0 and anything else entry 1; the fade toward
-					// it runs on the next frame.
-					if (isDC == 1) {
-						looper = 0;
-					} else {
-						looper = 1;
-					}
-                } else
-					if (type == 3) {
-						if (LerpTab == null) return;
-						if (LerpTab.Length < 2)
-							return;
-						int LT = gameManager.GetPlayerProperty<int> (pNum, "lt");
-
-
-						if (LT == 1) {
-							looper = 0;
-						} else {
-							looper = 1;
-						}
-                }
+            looper = SelectEntry ();
         }
     }
 }
